When stored logins are loaded into the login list, the rules that turn a saved TEXTURE value into the item's texture are written out twice, in two copies that must be kept in step by hand. Within each copy the skin's scene texture also appears as the fallback in two separate branches. Please have that decision stated once and used for every stored login, so a later change to texture handling cannot reach some logins and miss others. Nothing visible should change: null or empty data still shows the skin texture, and stored image bytes are still decoded.

While stored logins are loaded, an item whose name has a resources entry gets its color and name color from that entry, and then a three-way test on custom.TEXTURE picks its texture. A null value takes the skin's backgroundSceneTexture, a value with a Length above zero is decoded into a new Texture2D through LoadImage, and anything else takes the skin texture again. This whole test stands twice in login_load_from_db, and the only difference between the copies is a missing space after one if and a comment above the other.

The summary on login_load_from_db says favorites are added first, so one copy probably serves the favorites and the other the remaining logins. That is where the cost lies. If someone changes the texture format or the fallback in one copy and overlooks the other, a login's appearance starts to depend on which group it belongs to, and nothing in the code would point that out. The comment explaining the null and empty cases sits above only one copy, so a reader who lands on the other gets no hint that the two belong together.

There is also a smaller repetition inside each copy. Null and empty lead to the same assignment, yet they are separate branches with the decoding wedged between them. There are really two outcomes, not three, and one condition for null or zero length expresses that. The null check has to stay on the left of the or, so that Length is never read on a null array.

I want a private method, login_load_texture, that takes the stored bytes and returns a Texture2D, and both places assign its result to vi.texture. Passing only the byte array keeps it independent of the login item and the resources record, and its summary can carry the explanation that now sits above one copy. Texture2D is a safe return type because the present code already stores a new Texture2D in vi.texture and calls LoadImage on it, and it assigns the skin texture to that same member.

A wider method that also sets vi.color and vi.nameColor is tempting, since those two lines precede the texture test in both places. I leave them alone. They are plain conversions with no branching, while the texture is the part that carries a rule. Merging the two passes over the logins would go further still, but the order in which items are added matters there, and I don't want to disturb it for the sake of a texture lookup.

Some inputs make the equivalence concrete. With TEXTURE null, the first branch assigns the skin texture today, and the new method returns the same object from its early exit. With a zero-length array, today's code fails the null test, fails Length > 0 and reaches the final else, which is the skin texture again; the new condition is true because Length is 0, so the result matches. With the bytes of a 64 by 64 PNG, both versions create a 0 by 0 RGB24 texture without mipmaps, and LoadImage resizes it to 64 by 64.

Bytes that are not a valid image are worth a thought. The present code ignores what LoadImage returns, and the new method ignores it too, so such an entry looks exactly as it does now. Each non-empty entry still gets its own fresh texture, so no two items begin to share one. The skin texture has to be returned as the very same object rather than a copy, because saving probably compares against it to decide whether a login has a custom image, and that comparison should keep its meaning.

Outside this class nothing needs to move. The scene component constructs the controller, calls Init and Term, and uses autoConnect with ConnectFirstFavoriteLogin, and none of those signatures are involved. A test should load one favorite and one other login for each of the three TEXTURE cases, null, empty and a small PNG, and check that null and empty give the skin's own texture object while the PNG gives a separate texture with the image's dimensions, in both groups alike.

@@ -431,6 +431,23 @@
 	}
 
 	/// <summary>
+	/// Gives the texture for the stored bytes of a login. Null or empty bytes fall back to the
+	/// skin's scene texture; otherwise LoadImage decodes them and resizes the 0x0 texture to fit
+	/// the image.
+	/// </summary>
+	Texture2D login_load_texture(byte[] cTexture)
+	{
+		if (cTexture == null || cTexture.Length == 0)
+		{
+			return syvelinGui3dSystem.skin.backgroundSceneTexture;
+		}
+
+		Texture2D texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
+		texture.LoadImage(cTexture);
+		return texture;
+	}
+
+	/// <summary>
 	/// Splits stored logins into favorite and other groups keyed by NAME and sorts each group by
 	/// name. Favorites are added first, each styled from its resources entry when one exists.
 	/// </summary>
@@ -520,21 +537,7 @@
 					vi.color = syvelinMathUtility.ColorFromHex(custom.COLOR);
 					vi.nameColor = syvelinMathUtility.ColorFromHex(custom.COLORNAME);
 
-					// A null or empty texture falls back to the skin's scene texture; otherwise
-					// LoadImage decodes the bytes and resizes the 0x0 texture to fit the image.
-					if (custom.TEXTURE == null)
-					{
-						vi.texture = syvelinGui3dSystem.skin.backgroundSceneTexture;
-					}
-					else if (custom.TEXTURE.Length > 0)
-					{
-						vi.texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
-						vi.texture.LoadImage(custom.TEXTURE);
-					}
-					else
-					{
-						vi.texture = syvelinGui3dSystem.skin.backgroundSceneTexture;
-					}
+					vi.texture = login_load_texture(custom.TEXTURE);
 				}
 				else
 				{
@@ -580,19 +583,7 @@
 					vi.color = syvelinMathUtility.ColorFromHex(custom.COLOR);
 					vi.nameColor = syvelinMathUtility.ColorFromHex(custom.COLORNAME);
 
-					if(custom.TEXTURE == null)
-					{
-						vi.texture = syvelinGui3dSystem.skin.backgroundSceneTexture;
-					}
-					else if (custom.TEXTURE.Length > 0)
-					{
-						vi.texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
-						vi.texture.LoadImage(custom.TEXTURE);
-					}
-					else
-					{
-						vi.texture = syvelinGui3dSystem.skin.backgroundSceneTexture;
-					}
+					vi.texture = login_load_texture(custom.TEXTURE);
 				}
 				else
 				{
